The tileset-group list walk only protects against a node whose next link points back to itself. A longer loop, such as two nodes linking to each other, makes the membership test spin forever and hang the editor. The only question the list can answer today is yes or no, so code that needs the matching entry or the number of groups has to repeat the raw offset arithmetic itself. The wanted outcome is a list walk that ends on any cycle and mends it the way self-links are already mended. On top of that walk, the list should support membership tests, lookup of the matching entry and counting.

Today HasTilesetGroup reads the list head as a 32-bit value at offset 11140 of the settings object and widens it to a pointer. It then walks nodes through the 32-bit next field at offset 116, comparing the signed byte at offset 112 with groupID. The only loop protection is one test: if a node's next field equals the node's own address, that field is written to 0 and the walk ends. Any loop longer than one node passes this test on every step, and unless a node matches, the while loop never ends.

Take two nodes A and B, with A at the head, A's next pointing to B and B's next pointing back to A, holding IDs 1 and 2. Call HasTilesetGroup with groupID 3. A does not match and A's next is B, not A, so the walk moves to B. B does not match and B's next is A, not B, so the walk moves back to A, and this repeats forever. With groupID 2 on the same list the walk does finish: A fails, B matches, and the method returns 1. So the hang appears only when the wanted ID is absent, which is the ordinary "not yet added" case.

The fix has to keep what the self-link handling already promises. A match found before the walk runs into trouble returns 1 and writes nothing. A fruitless walk that runs into the loop ends with 0, and the list itself is mended by zeroing the link that closes the loop, so later walks see a proper end. I want the same two rules for loops of any length: every distinct node is checked once, and the loop is cut only when none of them matches.

One option the present code suggests is to extend the self-link check into a step limit, giving up after some number of nodes. That needs a limit that nothing in the file supports. It also cannot tell which link to cut, so it could not keep the mending behaviour. Another option is to remember visited addresses in a managed set. That allocates on every call, and it still has to work out which link closes the loop. Floyd's two-pointer method needs no memory and no limit. Once the two pointers meet, restarting one at the head and stepping both one node at a time brings them together at the first node of the loop. From there, one more pass around the loop finds the node whose next points back to that first node. That node holds the closing link.

So I split the work into a read-only step and a matching walk. FindTilesetGroupCycleEnd looks for a loop without writing anything. It returns the closing node, or null when the list ends on a zero next field. FindTilesetGroup then walks from the head, checking IDs, and returns the first matching node. If the walk reaches the closing node without a match, it zeroes that node's next field and returns null. The path from the head reaches the first loop node, and going around the loop reaches the closing node before coming back. The walk therefore visits every distinct node exactly once, the closing node last, and stopping there replaces the endless spin.

HasTilesetGroup keeps its signature and its 0-or-1 result and becomes a thin wrapper: 1 when FindTilesetGroup gives a node, 0 otherwise. The self-link case falls out of the general one. For a single node A whose next is A, both pointers start at A and meet after one step. The restart also lands on A, so A is both the first loop node and the closing node. For ID 5 and groupID 7 the walk checks A, finds no match, reaches the closing node, writes 0 into A's next and returns null, so the method returns 0. That matches the current result and the current write exactly. With groupID 5 instead, A matches first and nothing is written, also as today.

For the A and B loop with groupID 3, the new code detects the loop with the pointers meeting at A, and A is the first loop node. Going around from A, B is the node whose next returns to A, so B is the closing node. The walk checks A and then B, finds no match, sets B's next to 0, and HasTilesetGroup returns 0 instead of hanging. Afterwards the list is A then B with a normal end. With groupID 2 the walk returns B and the list is left untouched.

Since callers that need the entry itself now have FindTilesetGroup, I also add CountTilesetGroups. It uses the same detection, cuts the closing link when there is one, and then counts nodes to the end. A count has no match that could end it early, so on a looping list it always mends the loop, just as a fruitless search would. For the A and B loop it returns 2 and leaves B's next at 0.

The raw offsets 11140, 112 and 116 now appear in several helpers instead of one method. I give them named constants so the head read, the ID read and the next-field access stay consistent. Small private helpers read the head and the next field, keeping the same widening through uint so a stored 0 still becomes a null pointer. The write still stores a 32-bit zero at offset 116, the same as the present self-link repair, so the layout other code relies on is unchanged.

A few edge cases need checking. An empty list gives a null head: detection returns null at once, the walk does not run, HasTilesetGroup returns 0 and the count is 0, with no writes, as today. A loop that starts partway down, such as H to B to C and back to B, has B as the first loop node and C as the closing node. The walk checks H, B and C in that order and cuts C's next only if none match. The hare advances two links per step and returns as soon as a next field is zero, so it never reads through a null pointer. The pointer comparisons are on the widened addresses, as in the current code.

One cost changes. A search now makes a detection pass before the matching walk, so each node's next field is read a few more times. These lists are short and the reads are plain memory loads, so this is acceptable in exchange for never hanging. Detection does no writes, so a list that ends normally is never modified, as before.

The class header comment describes the single membership test, so I widen it to cover lookup and counting and to say that loops of any length end the walk. The HasTilesetGroup summary and its inline notes describe only the self-link special case. I rewrite them to describe the general rule and move the detailed explanation onto the new helpers.

A test should build node records in unmanaged memory with the ID at 112 and the next field at 116, and a settings block with the head at 11140. It should pin several cases. A missing ID on a one-node self-loop returns 0 and zeroes that next field. A missing ID on a two-node and a three-node loop returns 0 instead of hanging and zeroes exactly the closing link. A loop behind a tail of non-loop nodes is handled the same way. An ID found before the walk reaches the closing node returns the right node and leaves every next field as it was. CountTilesetGroups on a looping list returns the number of distinct nodes, and on an empty list returns 0.

@@ -3,9 +3,11 @@
  * of Module1. The field gets either a literal or the current value of another static field, and
  * those copies read their source at the moment of the call, so the order of the calls decides what
  * each target ends up holding. The rest is a few tileset-group helpers that work through raw byte
- * offsets. One tests whether a group ID appears in a linked list reached from a settings object,
- * one copies a tileset-group record field by field, and three compare a std.fn with a C string
- * through CompareString.
+ * offsets. A small set of them walks the linked list of tileset groups reached from a settings
+ * object to test whether a group ID appears, find the matching entry or count the entries; that
+ * walk ends on a loop of any length and mends the list by cutting the link that closes the loop.
+ * One more copies a tileset-group record field by field, and three compare a std.fn with a C
+ * string through CompareString.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,6 +19,14 @@
 
 internal partial class Module1
 {
+	// Offset of the 32-bit list head inside the settings object.
+	private const ulong TilesetGroupListHeadOffset = 11140uL;
+
+	// Offsets of the signed group ID and the 32-bit next link inside a listed tileset group.
+	private const ulong ListedTilesetGroupIDOffset = 112uL;
+
+	private const ulong ListedTilesetGroupNextOffset = 116uL;
+
 	/// <summary>
 	/// Copies bvly into bwim as it stands when this runs. A later change to bvly does not reach
 	/// bwim, so bwim gets bvly's value only if bvly is assigned first. The same holds for the
@@ -405,39 +415,132 @@
 	}
 
 	/// <summary>
-	/// Walks a singly linked list whose head pointer is stored as a 32-bit value at offset 11140 of
-	/// the settings object. It compares each node's signed byte at offset 112 with groupID, and
-	/// returns 1 on the first match and 0 when the walk ends without one.
+	/// Reads the list head stored as a 32-bit value at offset 11140 of the settings object and
+	/// widens it to a pointer. A stored 0 gives null.
+	/// </summary>
+	unsafe private static CListedTilesetGroup* TilesetGroupListHead(CW3ZMapEditSettings* c)
+	{
+		return (CListedTilesetGroup*)(uint)*(int*)((ulong)(nint)c + TilesetGroupListHeadOffset);
+	}
+
+	/// <summary>
+	/// Reads the next link stored as a 32-bit value at offset 116 of a node and widens it to a
+	/// pointer. A stored 0 gives null.
+	/// </summary>
+	unsafe private static CListedTilesetGroup* NextTilesetGroup(CListedTilesetGroup* node)
+	{
+		return (CListedTilesetGroup*)(uint)*(int*)((ulong)(nint)node + ListedTilesetGroupNextOffset);
+	}
+
+	/// <summary>
+	/// Cuts the list after node by writing 0 into its next link.
+	/// </summary>
+	unsafe private static void BreakTilesetGroupLink(CListedTilesetGroup* node)
+	{
+		*(int*)((ulong)(nint)node + ListedTilesetGroupNextOffset) = 0;
+	}
+
+	/// <summary>
+	/// Looks for a loop in the list that starts at head without writing anything. Returns the node
+	/// whose next link closes the loop, that is the last node of the loop before it comes back to
+	/// the first one, or null when the list ends on a 0 link. A node linked to itself is its own
+	/// closing node.
+	/// </summary>
+	unsafe private static CListedTilesetGroup* FindTilesetGroupCycleEnd(CListedTilesetGroup* head)
+	{
+		CListedTilesetGroup* slow = head;
+		CListedTilesetGroup* fast = head;
+		while (fast != null)
+		{
+			CListedTilesetGroup* step = NextTilesetGroup(fast);
+			if (step == null)
+			{
+				return null;
+			}
+			fast = NextTilesetGroup(step);
+			slow = NextTilesetGroup(slow);
+			if (slow == fast)
+			{
+				// The two pointers meet inside the loop. Restarting one at head and moving both
+				// one node at a time makes them meet again at the first node of the loop.
+				slow = head;
+				while (slow != fast)
+				{
+					slow = NextTilesetGroup(slow);
+					fast = NextTilesetGroup(fast);
+				}
+				// Going round the loop from its first node finds the node that links back to it.
+				CListedTilesetGroup* last = slow;
+				while (NextTilesetGroup(last) != slow)
+				{
+					last = NextTilesetGroup(last);
+				}
+				return last;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first node in the settings object's tileset-group list whose signed byte at
+	/// offset 112 equals groupID, or null when no node matches. Each distinct node is checked once.
+	/// If the list loops back on itself and no node matches, the link that closes the loop is
+	/// written to 0 in the list itself, so the list ends there from then on. A match found first
+	/// leaves the list untouched.
+	/// </summary>
+	unsafe internal static CListedTilesetGroup* FindTilesetGroup(CW3ZMapEditSettings* c, sbyte groupID)
+	{
+		CListedTilesetGroup* head = TilesetGroupListHead(c);
+		CListedTilesetGroup* last = FindTilesetGroupCycleEnd(head);
+		CListedTilesetGroup* ptr = head;
+		while (ptr != null)
+		{
+			if (*(sbyte*)((ulong)(nint)ptr + ListedTilesetGroupIDOffset) == groupID)
+			{
+				return ptr;
+			}
+			// The closing node is the last distinct node on the walk; going past it would revisit
+			// nodes already checked.
+			if (ptr == last)
+			{
+				BreakTilesetGroupLink(last);
+				return null;
+			}
+			ptr = NextTilesetGroup(ptr);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the nodes in the settings object's tileset-group list. A loop is cut at its closing
+	/// link first, as in FindTilesetGroup, so each distinct node is counted once. An empty list
+	/// gives 0.
+	/// </summary>
+	unsafe internal static int CountTilesetGroups(CW3ZMapEditSettings* c)
+	{
+		CListedTilesetGroup* head = TilesetGroupListHead(c);
+		CListedTilesetGroup* last = FindTilesetGroupCycleEnd(head);
+		if (last != null)
+		{
+			BreakTilesetGroupLink(last);
+		}
+		int count = 0;
+		for (CListedTilesetGroup* ptr = head; ptr != null; ptr = NextTilesetGroup(ptr))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns 1 when a node in the settings object's tileset-group list has groupID as its signed
+	/// byte at offset 112, and 0 otherwise. The walk is FindTilesetGroup's, so it ends on a loop of
+	/// any length and, when nothing matches, cuts the link that closes the loop.
 	/// </summary>
 	unsafe internal static int HasTilesetGroup(CW3ZMapEditSettings* c, sbyte groupID)
 	{
-		// The head is widened from a 32-bit int. A stored 0 gives a null pointer, the loop body
-		// never runs, and the method returns 0.
-		CListedTilesetGroup* ptr = (CListedTilesetGroup*)(uint)*(int*)((ulong)(nint)c + 11140uL);
 		int result = 0;
-		// The loop stops at the first node whose ID equals groupID, so a repeated ID in a later
-		// node changes nothing.
-		while (ptr != null && *(sbyte*)((ulong)(nint)ptr + 112uL) != groupID)
-		{
-			// A node whose next field points back to itself would make the walk spin forever on
-			// that node. Instead, its next field is written to 0 in the list itself and the walk
-			// ends with ptr null. For example, a single node at address A with next = A and a
-			// different ID leaves next = 0, and the method returns 0.
-			if ((nint)ptr == (nint)(nuint)(uint)*(int*)((ulong)(nint)ptr + 116uL))
-			{
-				*(int*)((ulong)(nint)ptr + 116uL) = 0;
-				ptr = null;
-			}
-			else
-			{
-				// Advances to the node whose address sits at offset 116. A 0 there ends the loop
-				// on the next test.
-				ptr = (CListedTilesetGroup*)(uint)*(int*)((ulong)(nint)ptr + 116uL);
-			}
-		}
-		// After the loop, ptr is non-null only when the loop stopped on a matching ID. An empty
-		// list, a walk off the end and the self-link case all leave ptr null.
-		if (ptr != null)
+		if (FindTilesetGroup(c, groupID) != null)
 		{
 			result = 1;
 		}
